Estimating the HLG peak luminance from a measured sample can run forever. When a dim stimulus is measured brighter than the HLG curve can make it at any peak from the starting estimate upwards, the search keeps raising the peak and never returns, which freezes whatever asked for the value. Dim samples that do have an answer also take a very large number of passes.

The estimate should always return. Where no such peak fits, it should give roughly the one that comes closest. Readings at or above black that settle today must keep their answer within the present 0.00001 luminance tolerance.

The search in GetRef takes an estimated peak, asks HLG_EOTF what luminance the sample's stimulus would have on such a display, and shifts the peak by half the remaining luminance error. Unless the error becomes NaN, its only way out is a predicted luminance within 0.00001 of the measured one. That rests on an assumption never stated: that raising the peak always brings the prediction up to any reading eventually.

The assumption fails for dim stimuli. The result in HLG_EOTF is a scale multiplied by a power whose exponent is the system gamma. For a stimulus of 0.1 with no black the base of that power is 1/300. GetOOTF raises gamma as the peak goes up, so a brighter display gets a larger scale but also a higher exponent on a small base. Past a certain point the exponent wins and the same stimulus is predicted to get darker.

A concrete case is stimulus 0.1, black 0, reading 2. The starting estimate is 2 / 0.1^2.4, about 502. Gamma there is 1.2, so the prediction is about 0.535 and the first move is about 0.73. The prediction climbs to about 1.065 at a peak of 1000, is back to about 1.04 at 2000 and keeps falling after that. The error never gets below about 0.93, so the present loop adds to the peak on every pass for good. No exception is raised; the call simply does not come back.

The second weakness has the same root. Half of a luminance error is a sensible amount to add to a peak only when the stimulus is near white. At stimulus 0.5 with a peak of 1000 the prediction is about 0.0507 of the peak, so each pass removes only about 2.5% of what is left. For dimmer samples that share shrinks further and the pass count explodes, even when an answer exists.

I want a step that is proportional to the peak instead. If the prediction is short by some ratio, multiplying the peak by that ratio is the natural correction. With a base below 1 and a gamma that never falls as the peak rises, the predicted luminance without black grows no faster than the peak does, so this step does not jump past the first match. That matters because gamma is not continuous: it goes from about 1.04 to 1.2 at 400, and a reading just below that point can be matched both by a peak under 400 and by a much higher one. The present loop settles on the first one it meets, and I need to keep that choice.

I considered bracketing the answer with coarse steps and then halving the interval. It is attractive because the work is bounded, but a coarse step can straddle 400 and miss the match just below it, sending a display of 398 to a quite different peak. Merely putting a pass limit on the existing loop is also not good enough: it would return whatever peak the runaway had reached, a number with no meaning, and it would cut off slow dim samples that do have an answer.

The ratio is held to 1% either way per pass. That keeps the walk fine enough for the closest point seen on the way to be a meaningful fallback, and 5000 such passes cover far more than any real range of displays. For stimulus 0.1 and reading 2 the walk passes 998 and then about 1008, where the prediction is about 1.065, and since nothing later does better, about 1008 is what comes back. It sits within one step of the true best at 1000.

An ordinary sample should look the same as before, only cheaper. Stimulus 0.5, black 0 and a reading of about 50.7 start near 268 and belong to a peak of 1000. In 1% steps the walk needs about 133 passes, the last one a partial step that lands on 1000. The tolerance stays at 0.00001, so an answer that settles now and one that settles afterwards agree to that closeness in luminance, though not digit for digit in the peak.

The fallback only considers peaks in the direction the walk takes. For a very dim sample there may be a match far below the starting estimate, on a display of a few tens of nits, while the estimate says several hundred. I prefer not to turn round and return that, because it would be an implausible reading of the measurement, so the comment on GetReferenceY_FromPeakY states the limit openly.

A stimulus of zero with a positive reading makes the estimate infinite. With the built-in gamma the predicted luminance is then infinite too, and today the first subtraction turns the peak into NaN, which ends the loop. A multiplicative step would leave it at infinity, so I return NaN explicitly for an infinite error. An estimate that is already NaN never enters the loop and still comes back as it is. A peak under the black level predicts a negative luminance, which gives a negative ratio; only a higher peak can help there, so the step goes up.

One place is weaker. For a reading far below the black level the prediction changes faster than the peak does, and the walk may hover around the match and return the closest point it saw. Such a reading is not a usable measurement, so I accept that. Gamma_HLG_Manual overrides GetGamma, probably with a fixed exponent, and the search still asks GetGamma for every peak it tries, so that class keeps its own curve.

Tests should pin down that the 0.1 and 2 case returns a finite peak close to 1000, that 0.5 with the luminance predicted for 1000 gives 1000 back, and that a display just under 400 is recovered on its own side of the gamma jump. A round trip over several peaks and stimuli with a small black level, comparing luminance within the tolerance, covers the rest, together with NaN for stimulus zero.

@@ -47,6 +47,9 @@
 			double b = Get_b(minY, maxY, gamma);
 
 			// http://www.itu.int/dms_pubrec/itu-r/rec/bt/R-REC-BT.2100-1-201706-S!!PDF-E.pdf pg 11
+			// The base of this power is small for a dim stimulus (0.1 without black gives 1/300), so a
+			// higher gamma can take away more than the larger scale adds. As gamma rises with maxY, the
+			// result for a fixed stimulus may therefore fall; GetRef has to allow for that.
 			double result = a * Math.Pow(HLG_InverseOETF((1 - b) * adjustedStimPercent + b) / 12.0, power);
 
 			// ReSharper disable once InvertIf (Readability) - Yes I do want to return a different variable here.
@@ -68,6 +71,9 @@
 			// Gamma stays 1.2 from 400 up to 1000; 1000 to 2000 uses the log10 form (2000 gives
 			// about 1.326); outside 400 to 2000 it scales by 1.111 per doubling (4000 gives about
 			// 1.481, 200 about 0.94).
+			// It is not continuous: it jumps from about 1.04 to 1.2 at 400, and from about 1.326 to
+			// 1.333 just above 2000. A dim stimulus gets less light right after a jump than right
+			// before it, so one measurement can fit more than one peak.
 			if (maxY < 400 || maxY > 2000)
 			{
 				gamma = 1.2 * Math.Pow(k, Math.Log(maxY / 1000.0, 2)); // 1.111 ^ log2(maxY/1000)
@@ -85,6 +91,8 @@
 		}
 
 		// Instead of passing Luminance to find, SMOOTHLY (important) returns maxLuminance for given a sample point
+		// When the sample is brighter than any peak from the starting estimate upwards can make it, returns
+		// roughly (to about 1%) the one of those peaks that comes closest.
 		public double GetReferenceY_FromPeakY(double stimulusPercent, double stimulusY, double minY)
 	    {
 		    return GetRef_FromPeak_Static(stimulusPercent, stimulusY, minY);
@@ -95,27 +103,58 @@
 			double sampleStim = Math.Pow(stimulusPercent, 2.4);
 			// Starts from a plain 2.4 power curve, e.g. stimulus 0.5 gives 0.5^2.4 ≈ 0.19, so 100
 			// measured suggests a peak near 528. Stimulus must be above zero for this guess to be
-			// finite.
+			// finite. The guess also decides which way GetRef walks: up when the HLG curve is darker
+			// than the measurement at this peak, down when it is brighter.
 			double bestGuessMax = stimulusY / sampleStim; // Basically Gamma Pow 2.4, just in case most of peak luminance comes from the stim, and not the OOTF
             return GetRef(stimulusPercent, stimulusY, minY, bestGuessMax);
 		}
 
 		// Basically a loop that gradually tries to figure out the measurement Max Y an HLG measurement would have come from.
-		// Doesn't have an optimized final answer, but will continue to try until is pretty close.
+		// Stops once it is pretty close. Some measurements fit no peak at all, so the number of passes is limited
+		// and the closest peak seen on the way is the answer.
 		private double GetRef(double sampleStim, double sampleY, double actualMinY, double bestGuessMax)
 		{
-			double actualY = HLG_EOTF(sampleStim, actualMinY, bestGuessMax, GetGamma(bestGuessMax));
-		    double deltaY = sampleY - actualY;
-			// Each pass moves the guessed peak by half the remaining luminance error, and the loop
-			// ends only once the predicted luminance is within 0.00001 of the measured one.
-			while (Math.Abs(deltaY) > 0.00001)
-			{
-			    bestGuessMax += deltaY / 2.0;
-				actualY = HLG_EOTF(sampleStim, actualMinY, bestGuessMax, GetGamma(bestGuessMax));
+			double actualY = GetActualY(sampleStim, actualMinY, bestGuessMax);
+			double deltaY = sampleY - actualY;
+			// An infinite guess (stimulus of zero) says nothing about the peak, and no step can repair it.
+			if (double.IsInfinity(deltaY))
+			{
+				return double.NaN;
+			}
+
+			double closestMax = bestGuessMax;
+			double closestDelta = Math.Abs(deltaY);
+			for (int pass = 0; pass < RefMaxPasses && Math.Abs(deltaY) > RefTolerance; pass++)
+			{
+				bestGuessMax *= GetRefStep(sampleY, actualY);
+				actualY = GetActualY(sampleStim, actualMinY, bestGuessMax);
 				deltaY = sampleY - actualY;
-			}
-
-			return bestGuessMax;
+				if (Math.Abs(deltaY) < closestDelta)
+				{
+					closestMax = bestGuessMax;
+					closestDelta = Math.Abs(deltaY);
+				}
+			}
+
+			return closestMax;
+		}
+
+		private double GetActualY(double sampleStim, double minY, double maxY)
+		{
+			return HLG_EOTF(sampleStim, minY, maxY, GetGamma(maxY));
+		}
+
+		// Factor for the next peak: the ratio by which the luminance is off, held to RefMaxStep either way.
+		// Small steps keep the walk from jumping over a match next to one of the gamma jumps.
+		private static double GetRefStep(double sampleY, double actualY)
+		{
+			double ratio = sampleY / actualY;
+			// A peak below the black level gives a negative luminance, only a higher peak can match.
+			if (ratio < 0)
+			{
+				return RefMaxStep;
+			}
+			return Math.Max(1 / RefMaxStep, Math.Min(RefMaxStep, ratio));
 		}
 
 		public double LinearizePointGamma(double stimulusPercent, double pointGamma, double minY, double maxY)
@@ -142,6 +181,12 @@
 		const double c = 0.55991073;
         // ReSharper disable once InconsistentNaming
 		const double k = 1.111;
+
+		// Search limits of GetRef. The tolerance is in luminance; 5000 passes of up to 1% each
+		// cover far more than the range of real displays.
+		const double RefTolerance = 0.00001;
+		const double RefMaxStep = 1.01;
+		const int RefMaxPasses = 5000;
 
 	    private static double HLG_OETF(double linearLight)
         {
